Twelve properties on DependencyLocator have names that do not match their view-model types. For example, WorkOrderLogs returns WorkOrderScanLogsViewModel, ItemScanLogReport returns InventoryItemScanLogReportViewModel, and seven Qb and journal reports drop the List part. The other view models declared beside them use the type name without its ViewModel suffix, so someone who knows only the type guesses a property that does not exist. Every view model here should be reachable under its type name without that suffix. All current property names must keep working and return what they return today, without new warnings. The comments should state the naming rule.

The getters in this locator are all one-liners that return Initialize<T>() for one view-model type, so the only thing a caller has to get right is the property name. Most names follow a simple rule: take the type name and drop ViewModel. ScanBom returns ScanBomViewModel, SuggestStock returns SuggestStockViewModel, and QbItemReport returns QbItemReportViewModel. The rule is never written down, and twelve properties break it.

The exceptions do not share one pattern, which makes them hard to guess. Seven Qb and journal reports lose List, as in QbVendorReport for QbVendorReportListViewModel. ItemScanLogReport loses Inventory, and WorkOrderLogs loses Scan. WorkOrder loses Edit, TermsAndConditionsSettingEdit has Setting where its type has Settings, and DepositViewModel keeps the suffix that the others drop. The comments already work around this by telling the reader to search for callers by property name and not by type name.

I treat this as a defect in the lookup surface rather than in any returned object. Each of the twelve getters asks Initialize for the right type, so nobody receives a wrong view model. What fails is the step before that: a developer who has the type in front of them derives the name by the rule and finds no such member. In C# that is a compile error. In markup that refers to the property by name, it would probably show up later and be harder to trace.

The obvious cure is to rename the twelve properties, but I rule that out. They are public and static, and screens probably refer to them by name from places where a rename would not be caught at once. The old names therefore have to remain, with the same return types, and the regular names have to exist next to them.

That leaves the question of which of the two names owns the Initialize call. I could give both properties their own call, but then the type argument would be written in two places for one view model, and the two could drift apart. I prefer a single call in the regularly named property, with the older name forwarding to it. WorkOrder then simply returns WorkOrderEdit, and it is clear from the code which name is the primary one.

Take WorkOrderLogs and WorkOrderScanLogs as an example. Today, reading DependencyLocator.WorkOrderLogs evaluates Initialize<WorkOrderScanLogsViewModel>(), while these lines offer nothing called WorkOrderScanLogs. Afterwards, WorkOrderScanLogs evaluates that same call, and WorkOrderLogs evaluates WorkOrderScanLogs, which reaches the same call with the same type argument. The old expression gives its caller the same result, and the guessed expression now compiles.

DepositViewModel is the case where I check the name binding most carefully, because the property has the same name as its type. In the declaration of Deposit, DepositViewModel appears as the return type and as a type argument, and both are positions where C# looks for a type. The body of the older property is the plain expression Deposit, which binds to the new property. There is no circular read, because only the older name refers to the newer one and never the reverse.

The forwarding keeps the number of Initialize calls per read at one. Reading QbCustomerReport calls QbCustomerReportList once, and that calls Initialize once. Whether Initialize builds a new instance or hands back an existing one is decided in DependencyLocatorBase, and both names inherit that decision equally. If it reuses instances per type, the two names give the same object; if it builds each time, each read gives a new one, as it does today.

One assumption about the base class still has to be checked. If Initialize recorded the name of the calling member, the older names would now arrive there under the newer name. The calls pass no argument and select by type, so I think this is unlikely, and a quick look at the signature settles it. The class is also partial, so I need to confirm that no other part already declares one of the twelve new names; the compiler reports a duplicate immediately.

I consider marking the older names as obsolete and decide against it. That attribute would raise warnings at every existing use, and a build that treats warnings as errors would stop. The task is to make the regular name available, not to force callers to move. A comment beside the older names is enough to steer new code to the regular ones.

QbChartOfAccountReport and QbItemReport sit in the middle of the Qb group but need nothing, because their types contain no List and their names already follow the rule. I leave both as they are and say so in the group's comment, so that nobody later adds a List variant for symmetry. ScanBom, between the two work-order properties, is regular for the same reason.

Several comments become false or incomplete with this design, so they have to change too. The opening comment says that no property depends on another, which no longer holds once twelve of them forward. The order of declaration still has no effect, but the reason is that the getters keep no state. The comment on the first property says that every property below has the type as the argument of Initialize, and it is also the natural place to tell the next person how to name an addition. The search advice on the Qb group, ItemScanLogReport and WorkOrderLogs has to mention both names, since callers may use either.

Callers that bypass these properties are unaffected. Code elsewhere in the program calls DependencyLocator.Resolve<PickOrderItemViewModel>() and DependencyLocator.Resolve<LineItemViewModel>(), and I do not touch Resolve or add any member with that name. The only difference an outside caller can notice is twelve additional public static properties.

A test can pin the names down by reflection without constructing any view model. For each of the twelve pairs, it should check that both properties exist, are public and static, and have the same property type, and that the newer name equals the type name without ViewModel. That check covers QbAssetJournalSyncReportList as well as Deposit. A second test that reads both names and compares the results makes sense only where the container is set up, and it should expect the same runtime type; it should expect the same instance only if Initialize turns out to reuse instances.

@@ -4,9 +4,11 @@
  * whatever the inherited generic Initialize<T>() yields for its view-model type. The class holds
  * no fields or state: every property is an expression-bodied getter, so each read calls Initialize
  * again, and whether an instance is built or reused is decided entirely by DependencyLocatorBase.
- * Because no property depends on another, they can be read in any order, and added, moved or
- * regrouped without any run-time effect. Callers reach a view model through the property name,
- * which sometimes differs from its type name.
+ * The getters keep no state, so they can be read in any order, and added, moved or regrouped
+ * without any run-time effect. Every view model here is reachable under its type name without
+ * the ViewModel suffix. Where an older property name differs from that, the older name is kept
+ * and forwards to the property that follows the rule, so the Initialize call for each type is
+ * written only once.
  */
 using OMS.Managers.DevicePayment.Dialog;
 using OMS.Schedule.Common.ViewModels.ScheduleDetailsPanel.ReserveInventory.Dialogs;
@@ -96,10 +98,11 @@
 	public partial class DependencyLocator : DependencyLocatorBase
 	{
 		/// <summary>
-		/// Every property below follows this shape: the view-model type appears once as the return
-		/// type and once as the type argument of Initialize. To add a view model, copy this line,
-		/// import its namespace above, and keep the two types the same so callers receive exactly
-		/// the type the property declares.
+		/// Every property below follows this shape, except the older names that forward to another
+		/// property: the view-model type appears once as the return type and once as the type
+		/// argument of Initialize. To add a view model, copy this line, import its namespace above,
+		/// and keep the two types the same so callers receive exactly the type the property
+		/// declares. Name the property after the type, without the ViewModel suffix.
 		/// </summary>
 		public static SaleOrderAndInvoicePaymentDifferenceReportViewModel SaleOrderAndInvoicePaymentDifferenceReport => Initialize<SaleOrderAndInvoicePaymentDifferenceReportViewModel>();
 
@@ -165,28 +168,42 @@
 		public static SltDetailReportViewModel SltDetailReport => Initialize<SltDetailReportViewModel>();
 
 		/// <summary>
-		/// Several of the Qb and journal report properties drop the List suffix of their types, for
-		/// example QbVendorTransactionReport returning QbVendorTransactionReportListViewModel.
-		/// QbChartOfAccountReport and QbItemReport have no List in their types at all. Search for
-		/// callers by the property name, not the type name.
-		/// </summary>
-		public static QbVendorTransactionReportListViewModel QbVendorTransactionReport => Initialize<QbVendorTransactionReportListViewModel>();
-
-		public static QbCustomerTransactionReportListViewModel QbCustomerTransactionReport => Initialize<QbCustomerTransactionReportListViewModel>();
-
-		public static JournalCostCheckReportListViewModel JournalCostCheckReport => Initialize<JournalCostCheckReportListViewModel>();
-
-		public static LandedCostJournalReportListViewModel LandedCostJournalReport => Initialize<LandedCostJournalReportListViewModel>();
-
-		public static QbAssetJournalSyncReportListViewModel QbAssetJournalSyncReport => Initialize<QbAssetJournalSyncReportListViewModel>();
+		/// Seven of the Qb and journal reports have an older name that drops the List part of the
+		/// type, for example QbVendorTransactionReport, which forwards to
+		/// QbVendorTransactionReportList. QbChartOfAccountReport and QbItemReport have no List in
+		/// their types, so they need no second name. Search for callers by both property names.
+		/// </summary>
+		public static QbVendorTransactionReportListViewModel QbVendorTransactionReport => QbVendorTransactionReportList;
+
+		public static QbVendorTransactionReportListViewModel QbVendorTransactionReportList => Initialize<QbVendorTransactionReportListViewModel>();
+
+		public static QbCustomerTransactionReportListViewModel QbCustomerTransactionReport => QbCustomerTransactionReportList;
+
+		public static QbCustomerTransactionReportListViewModel QbCustomerTransactionReportList => Initialize<QbCustomerTransactionReportListViewModel>();
+
+		public static JournalCostCheckReportListViewModel JournalCostCheckReport => JournalCostCheckReportList;
+
+		public static JournalCostCheckReportListViewModel JournalCostCheckReportList => Initialize<JournalCostCheckReportListViewModel>();
+
+		public static LandedCostJournalReportListViewModel LandedCostJournalReport => LandedCostJournalReportList;
+
+		public static LandedCostJournalReportListViewModel LandedCostJournalReportList => Initialize<LandedCostJournalReportListViewModel>();
+
+		public static QbAssetJournalSyncReportListViewModel QbAssetJournalSyncReport => QbAssetJournalSyncReportList;
+
+		public static QbAssetJournalSyncReportListViewModel QbAssetJournalSyncReportList => Initialize<QbAssetJournalSyncReportListViewModel>();
 
 		public static QbChartOfAccountReportViewModel QbChartOfAccountReport => Initialize<QbChartOfAccountReportViewModel>();
 
 		public static QbItemReportViewModel QbItemReport => Initialize<QbItemReportViewModel>();
 
-		public static QbCustomerReportListViewModel QbCustomerReport => Initialize<QbCustomerReportListViewModel>();
-
-		public static QbVendorReportListViewModel QbVendorReport => Initialize<QbVendorReportListViewModel>();
+		public static QbCustomerReportListViewModel QbCustomerReport => QbCustomerReportList;
+
+		public static QbCustomerReportListViewModel QbCustomerReportList => Initialize<QbCustomerReportListViewModel>();
+
+		public static QbVendorReportListViewModel QbVendorReport => QbVendorReportList;
+
+		public static QbVendorReportListViewModel QbVendorReportList => Initialize<QbVendorReportListViewModel>();
 
 		/// <summary>
 		/// The open-draft reports come from namespaces with plural names, while this property's
@@ -205,11 +222,13 @@
 		public static InventoryDetailsReportViewModel InventoryDetailsReport => Initialize<InventoryDetailsReportViewModel>();
 
 		/// <summary>
-		/// The property name ItemScanLogReport is shorter than its type
-		/// InventoryItemScanLogReportViewModel, so a search for the type name will not find the
-		/// places that use this property.
-		/// </summary>
-		public static InventoryItemScanLogReportViewModel ItemScanLogReport => Initialize<InventoryItemScanLogReportViewModel>();
+		/// ItemScanLogReport is the older, shorter name and forwards to InventoryItemScanLogReport,
+		/// which matches the type. Callers may use either, so a search for them has to cover both
+		/// property names.
+		/// </summary>
+		public static InventoryItemScanLogReportViewModel ItemScanLogReport => InventoryItemScanLogReport;
+
+		public static InventoryItemScanLogReportViewModel InventoryItemScanLogReport => Initialize<InventoryItemScanLogReportViewModel>();
 
 		public static ExpirationDateReportViewModel ExpirationDateReport => Initialize<ExpirationDateReportViewModel>();
 
@@ -269,9 +288,12 @@
 		/// <summary>
 		/// This property has the same name as its type. C# allows that, and inside this class the
 		/// simple name DepositViewModel resolves to the property in expressions and to the type
-		/// where a type is expected.
-		/// </summary>
-		public static DepositViewModel DepositViewModel => Initialize<DepositViewModel>();
+		/// where a type is expected. It is the older name and forwards to Deposit, which new code
+		/// should read.
+		/// </summary>
+		public static DepositViewModel DepositViewModel => Deposit;
+
+		public static DepositViewModel Deposit => Initialize<DepositViewModel>();
 
 		public static EndOfDayCashRegisterReportViewModel EndOfDayCashRegisterReport => Initialize<EndOfDayCashRegisterReportViewModel>();
 
@@ -285,7 +307,13 @@
 
 		public static TermsAndConditionsSettingListViewModel TermsAndConditionsSettingList => Initialize<TermsAndConditionsSettingListViewModel>();
 
-		public static TermsAndConditionsSettingsEditViewModel TermsAndConditionsSettingEdit => Initialize<TermsAndConditionsSettingsEditViewModel>();
+		/// <summary>
+		/// This older name has Setting where the type has Settings. It forwards to
+		/// TermsAndConditionsSettingsEdit, which matches the type.
+		/// </summary>
+		public static TermsAndConditionsSettingsEditViewModel TermsAndConditionsSettingEdit => TermsAndConditionsSettingsEdit;
+
+		public static TermsAndConditionsSettingsEditViewModel TermsAndConditionsSettingsEdit => Initialize<TermsAndConditionsSettingsEditViewModel>();
 
 		public static PointOfSaleDiscountCampaignDialogViewModel PointOfSaleDiscountCampaignDialog => Initialize<PointOfSaleDiscountCampaignDialogViewModel>();
 
@@ -328,17 +356,22 @@
 		/// <summary>
 		/// The property WorkOrder returns WorkOrderEditViewModel and shares its name with the
 		/// imported OMS.ViewModels.WorkOrder namespace. Inside this class, member lookup finds the
-		/// property first, so code here that needs that namespace must qualify it.
-		/// </summary>
-		public static WorkOrderEditViewModel WorkOrder => Initialize<WorkOrderEditViewModel>();
+		/// property first, so code here that needs that namespace must qualify it. WorkOrder is the
+		/// older name and forwards to WorkOrderEdit, which matches the type.
+		/// </summary>
+		public static WorkOrderEditViewModel WorkOrder => WorkOrderEdit;
+
+		public static WorkOrderEditViewModel WorkOrderEdit => Initialize<WorkOrderEditViewModel>();
 
 		public static ScanBomViewModel ScanBom => Initialize<ScanBomViewModel>();
 
 		/// <summary>
-		/// WorkOrderLogs resolves WorkOrderScanLogsViewModel; the property name omits Scan, so look
-		/// up callers by WorkOrderLogs.
-		/// </summary>
-		public static WorkOrderScanLogsViewModel WorkOrderLogs => Initialize<WorkOrderScanLogsViewModel>();
+		/// WorkOrderLogs is the older name, which omits Scan, and forwards to WorkOrderScanLogs.
+		/// Look up callers by both property names.
+		/// </summary>
+		public static WorkOrderScanLogsViewModel WorkOrderLogs => WorkOrderScanLogs;
+
+		public static WorkOrderScanLogsViewModel WorkOrderScanLogs => Initialize<WorkOrderScanLogsViewModel>();
 
 		public static WorkOrderAllocationManagementViewModel WorkOrderAllocationManagement => Initialize<WorkOrderAllocationManagementViewModel>();
 
